A redirect or post-logout redirect URI configured with a leading slash, such as "/authentication/login-callback", is left as a bare path in the browser and never becomes an absolute URI. Such values should resolve against the app's host, because the identity provider needs a full address to return to.

Configure is meant to keep absolute URIs and resolve null or relative ones through NavigationManager.ToAbsoluteUri. It decides which is which with Uri.TryCreate and UriKind.Absolute. On platforms with Unix paths, which includes the WebAssembly runtime, that call accepts a string starting with a slash and treats it as a file URI. The condition is therefore false for "/authentication/login-callback", the block is skipped and ProviderOptions.RedirectUri keeps the bare path. PostLogoutRedirectUri has the same check and the same gap. The provider probably rejects a redirect URI without scheme and host.

I want one small predicate that both conditions share, which rules out a leading slash before asking Uri.TryCreate. Accepting only http and https would also work for the slash case, but it would start resolving absolute URIs with other schemes that are kept as given today. Trimming the slash would make the path relative to the app base, which changes what a root-relative path normally means. ToAbsoluteUri already resolves a leading slash correctly, so only the classification has to change.

Take an app base ending in /app/. Today "/authentication/login-callback" stays exactly that string in the browser; afterwards it becomes the host's scheme and authority followed by /authentication/login-callback, without the /app part. Since that may surprise someone, the comment at the first check should say so. "authentication/login-callback" without the slash still resolves under /app/, and a full https URI is still kept as given. A value starting with two slashes is also resolved now, and takes the scheme of the app base. An empty string is not null and not absolute, so it keeps resolving to the app base itself.

Tests should cover both properties with a leading slash, a plain relative path, null and a full URI, using a base that has a path segment. The leading-slash case has to run on a Unix-like system or in the browser, because on Windows Uri.TryCreate already refuses "/callback" as absolute and the test would pass without the fix.

@@ -72,18 +72,30 @@
         // Absolute URIs are kept as given, while null or relative ones are resolved against the
         // app base; for a base ending in /app/, null becomes
         // .../app/authentication/login-callback.
-        if (redirectUri == null || !Uri.TryCreate(redirectUri, UriKind.Absolute, out var _))
+        // A leading slash resolves against the host instead, so /callback does not get the /app
+        // part.
+        if (redirectUri == null || !IsAbsoluteUri(redirectUri))
         {
             redirectUri ??= "authentication/login-callback";
             options.ProviderOptions.RedirectUri = _navigationManager.ToAbsoluteUri(redirectUri).AbsoluteUri;
         }
 
         var postLogoutRedirectUri = options.ProviderOptions.PostLogoutRedirectUri;
-        if (postLogoutRedirectUri == null || !Uri.TryCreate(postLogoutRedirectUri, UriKind.Absolute, out var _))
+        if (postLogoutRedirectUri == null || !IsAbsoluteUri(postLogoutRedirectUri))
         {
             postLogoutRedirectUri ??= "authentication/logout-callback";
             options.ProviderOptions.PostLogoutRedirectUri = _navigationManager.ToAbsoluteUri(postLogoutRedirectUri).AbsoluteUri;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the value is a full URI that can be used as given. On platforms with Unix
+    /// paths, the browser runtime included, Uri.TryCreate also accepts "/callback" as an absolute
+    /// file URI, so a value with a leading slash is ruled out first.
+    /// </summary>
+    private static bool IsAbsoluteUri(string uri)
+    {
+        return !uri.StartsWith('/') && Uri.TryCreate(uri, UriKind.Absolute, out var _);
     }
 
     public void PostConfigure(string name, RemoteAuthenticationOptions<Auth0OidcProviderOptions> options)
